Screens that show a keyboard shortcut need readable text for it. Today only the Shift+function-key shortcuts have display text, and each caller has to pair gesture and text by hand. The keypad arrows and plus/minus have none, so a hint can only show raw names such as NumPadAdd. Callers should be able to ask ShortCuts for the text of any gesture, with unmapped gestures coming back unchanged and existing values kept.

ShortCuts holds two kinds of string: gestures, which name keys, and labels, which are meant for people to read. The Shift combinations have a label constant each, for example ShiftF12Label with "Shift+F12". The keypad group has only the gesture side: FlechaAbajo is "NumPadDown", FlechaArriba is "NumPadUp", Incrementar is "NumPadAdd" and Disminuir is "NumPadSubtract". None of those suits a button or hint, and nothing in the class ties a gesture to its label. Code that receives a gesture as a plain string therefore has to keep its own pairing, or show the raw key name.

I want two things: labels for those four keypad gestures, next to the gestures themselves, and one lookup, GetLabel, that takes a gesture and returns its label. For the text I choose "Abajo", "Arriba", "+" and "-", which follow the Spanish constant names and the symbols on the keys. The existing gesture values must stay exactly as they are, because key handling probably compares against them.

For the Shift family I could cut the prefix off the string and put "Shift+" in its place. That is shorter, but it builds the label text a second time beside the constants that already hold it, and the two could drift apart. A switch over the gesture constants that returns the label constants keeps each text in one place. It also lets the compiler reject two cases with the same value. The price is one line per pair, which is acceptable for a fixed set of function keys. The switch needs no import either.

The fallback matters most at the edges. A gesture without a mapping comes back as it went in, so "F10" gives "F10", which already reads well. "NumPadEnter" also stays "NumPadEnter": calling it just "Enter" would hide which of two keys is meant, so I leave that choice out. A null argument matches no case and returns null. Matching is exact and case-sensitive, so "numpadadd" comes back untouched, and so does a label passed in by mistake, such as "Shift+F12". Asking twice is therefore harmless.

As an example, a hint for Incrementar can only print "NumPadAdd" from the present constants, whereas GetLabel(ShortCuts.Incrementar) gives "+". For "LeftShift+F2" a caller today has to know to reach for ShiftF02Label; GetLabel returns that same "Shift+F2" from the gesture alone. A test should pin all eleven Shift pairs, since a swapped line in the switch would compile without complaint, along with the four keypad labels. It should also check that an unmapped gesture and null come back unchanged. Nothing else needs to move, because callers that use the label constants directly keep the same names and values.

@@ -316,9 +316,13 @@
 
         public const string FlechaAbajo = "NumPadDown";
         public const string FlechaArriba = "NumPadUp";
+        public const string FlechaAbajoLabel = "Abajo";
+        public const string FlechaArribaLabel = "Arriba";
 
         public const string Incrementar = "NumPadAdd";
         public const string Disminuir = "NumPadSubtract";
+        public const string IncrementarLabel = "+";
+        public const string DisminuirLabel = "-";
 
         public const string Backspace = "Backspace";
 
@@ -369,6 +373,34 @@
         public const string ShiftF10Label = "Shift+F10";
         public const string ShiftF11Label = "Shift+F11";
         public const string ShiftF12Label = "Shift+F12";
+
+        /// <summary>
+        /// Returns the text to show for a gesture: "LeftShift+F2" gives "Shift+F2" and "NumPadAdd"
+        /// gives "+". The match is exact, and a gesture with no label of its own, such as "F2" or
+        /// "NumPadEnter", comes back unchanged.
+        /// </summary>
+        public static string GetLabel(string atajo)
+        {
+            switch (atajo)
+            {
+                case FlechaAbajo: return FlechaAbajoLabel;
+                case FlechaArriba: return FlechaArribaLabel;
+                case Incrementar: return IncrementarLabel;
+                case Disminuir: return DisminuirLabel;
+                case ShiftF02: return ShiftF02Label;
+                case ShiftF03: return ShiftF03Label;
+                case ShiftF04: return ShiftF04Label;
+                case ShiftF05: return ShiftF05Label;
+                case ShiftF06: return ShiftF06Label;
+                case ShiftF07: return ShiftF07Label;
+                case ShiftF08: return ShiftF08Label;
+                case ShiftF09: return ShiftF09Label;
+                case ShiftF10: return ShiftF10Label;
+                case ShiftF11: return ShiftF11Label;
+                case ShiftF12: return ShiftF12Label;
+                default: return atajo;
+            }
+        }
     }
     /// <summary>
     /// Members without a value run from Merlin 0 to Sistema 5. MerlinTask, Method and AsyncMethod
